A player dies the instant any bullet touches it, even in the first moments after it appears, while the player is still getting their bearings. Each player should have a configurable grace period after spawning during which bullets do not kill it. It should visibly blink until the period ends. The default must keep today's behaviour: no grace period and no blinking.

Right now `OnTriggerEnter` destroys the game object as soon as a collider tagged "Bullet" touches it. There is no condition other than the tag, so nothing protects a player between spawning and getting control. In coop, `Start` shifts each player 2 units sideways from the spawn point. A pattern that is already firing can therefore clip a player in its very first frames. The grace period belongs on the player because the player owns this death check.

I want two public fields on the component. `spawnInvulnerability` is the window length in seconds, and `blinkInterval` sets how fast the player flashes. I store the end of the window once, as `Time.time + spawnInvulnerability` in `Start`. A `Time.time < invulnerableUntil` test then answers whether the player is still protected, and `OnTriggerEnter` and the blinking both use that test. I prefer this to a countdown decremented in `Update`, because it needs no extra per-frame state and cannot drift. I also prefer it to disabling the collider, because disabling the collider would change how obstacles and triggers behave.

The blinking goes in a new `LateUpdate`, next to the trigger handler, instead of being mixed into the movement code in `Update`. It toggles the player's own `Renderer`, which `Start` fetches with `GetComponent<Renderer>()`. I use the player's own renderer rather than `GetComponentsInChildren`, so that `attachedPatterns` under the player is not flashed too. Some player objects may have no renderer, so a null renderer just skips blinking while invulnerability still applies. A `blinking` flag makes the end of the window restore `enabled = true` exactly once. After that, the player's renderer is left alone if something else hides it. A `blinkInterval` of 0 or less means invulnerable without blinking.

Defaults matter because the scene setup assigns `speed`, `factorSlow`, `obstacleLayer` and the other fields but never these new ones. With `spawnInvulnerability` at 0, `invulnerableUntil` equals `Time.time` at `Start`, and `Time.time < invulnerableUntil` is never true later. Before `Start` the field is 0, which is also never greater than the clock. So a bullet kills exactly as it does today and the renderer is never touched. Godmode is not affected, because this check only adds a condition in front of the existing `Destroy`. Player 2 in solo is deactivated in `Start`, and initialising its fields first does no harm.

Here is an example with `spawnInvulnerability` = 2, `blinkInterval` = 0.1 and `Start` at `Time.time` = 5, so the window ends at 7. At 5.05, (7 − 5.05) / 0.1 = 19.5, which floors to 19. That is odd, so the renderer is off. At 5.15 the value floors to 18 and the renderer is on. A bullet entering at 6.0 is ignored, where today it destroys the player. At 7.2 it destroys the player as before, and the renderer has already been re-enabled. A test should pin down three things. A player with the default 0 still dies on its first bullet. A player with a positive window survives a bullet inside that window and dies after it. The renderer ends up enabled once the window closes.

@@ -22,12 +22,22 @@
     public static string[] inputs = new string[2]; 
     
 
+    // Seconds after spawning during which bullets are ignored; 0 keeps the player vulnerable at once.
+    public float spawnInvulnerability;
+    // Seconds between blink toggles while invulnerable; 0 or less disables blinking.
+    public float blinkInterval = 0.1f;
+    private float invulnerableUntil;
+    private Renderer playerRenderer;
+    private bool blinking;
+
     private void Awake()
     {
        player[playerNbr - 1] = this;
     }
     void Start()
     {
+        invulnerableUntil = Time.time + spawnInvulnerability;
+        playerRenderer = GetComponent<Renderer>();
         if(GameManager.coop == true)
         {
             transform.position += new Vector3(playerNbr == 1 ? -2 : 2, 0f, 0f);
@@ -74,10 +84,35 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "Bullet")
+        if (other.tag == "Bullet" && !IsInvulnerable())
         {
             Destroy(gameObject);
         }
+    }
+
+    // While invulnerable the player blinks, toggling its renderer every blinkInterval seconds,
+    // and is shown again once the window ends.
+    void LateUpdate()
+    {
+        if (playerRenderer == null)
+        {
+            return;
+        }
+        if (IsInvulnerable() && blinkInterval > 0f)
+        {
+            blinking = true;
+            playerRenderer.enabled = Mathf.FloorToInt((invulnerableUntil - Time.time) / blinkInterval) % 2 == 0;
+        }
+        else if (blinking)
+        {
+            blinking = false;
+            playerRenderer.enabled = true;
+        }
+    }
+
+    bool IsInvulnerable()
+    {
+        return Time.time < invulnerableUntil;
     }
 
     Vector3 CalculateInput()
